The device-list test's local server answers every request with the same XML, whatever path is asked for. So the test would still pass if UpdateDevicesList fetched the wrong URL. The test should also confirm that the list is requested from exactly the URL passed in.

The test starts an HttpListener on a free loopback port. A background thread answers each context from GetContext with the fixed DevicesXml, and it never looks at the request. UpdateDevicesList is then called with "http://127.0.0.1:" + port + "/devices.xml". Only the parsed DevicesList is checked afterwards. Suppose the method dropped the path, or built its own from the base address. Any request to that port would still get the XML and the test would pass. The test never shows that the URL given by the caller is the one used.

The fix is to record on the server thread what each request asked for, then assert on it once the call returns. I record context.Request.Url.AbsolutePath in a thread-safe collection. AbsolutePath leaves out any query string, so an added cache-busting parameter would not fail the test. A ConcurrentQueue fits because the server thread writes and the test thread reads. I write it fully qualified, as the file already does with System.ObjectDisposedException, so no new using line is needed. I enqueue before the response is written. UpdateDevicesList cannot return before it has a response, so by the time the assertions run the path is already in the queue.

I want two checks. First, the queue contains "/devices.xml", so the request really was made to the given URL. Second, every recorded path equals "/devices.xml", so no stray request hit another path on the same port. Every existing assertion on names, DeviceType, firmware order and Flags stays as it is. The new checks only add conditions.

Two examples. If UpdateDevicesList requests "/devices.xml" as asked, the queue holds "/devices.xml" and both checks pass, as today. If it requested "/" instead, the present test still gets the XML and passes. With the new lines the queue holds "/", Assert.Contains fails, and the wrong URL is caught.

@@ -45,6 +45,10 @@
             int port = ((IPEndPoint)probe.LocalEndpoint).Port;
             probe.Stop();
 
+            // The server answers every path with the same XML, so it records what was asked for;
+            // the test then checks that the URL handed to UpdateDevicesList is the one fetched.
+            var requestedPaths = new System.Collections.Concurrent.ConcurrentQueue<string>();
+
             using (var listener = new HttpListener())
             {
                 listener.Prefixes.Add("http://127.0.0.1:" + port + "/");
@@ -59,6 +63,8 @@
                         while (true)
                         {
                             var context = listener.GetContext();
+                            // Recorded before answering, so it is queued before UpdateDevicesList returns.
+                            requestedPaths.Enqueue(context.Request.Url.AbsolutePath);
                             byte[] body = Encoding.UTF8.GetBytes(DevicesXml);
                             context.Response.ContentType = "text/xml";
                             context.Response.OutputStream.Write(body, 0, body.Length);
@@ -76,6 +82,11 @@
                 Utility.Instance.UpdateDevicesList("http://127.0.0.1:" + port + "/devices.xml");
             }
 
+            // Without these checks a request to any other path on the port would still get the
+            // XML and the test would pass.
+            Assert.Contains("/devices.xml", requestedPaths);
+            Assert.All(requestedPaths, path => Assert.Equal("/devices.xml", path));
+
             var list = Utility.Instance.DevicesList;
             Assert.Equal(new[] { "KAIROS 2 Wi-Fi (HPN-2)", "Sliders" }, list.Select(x => x.Name).ToArray());
 
